A picker's item list is fixed once it is initialised. A subclass that needs other choices while the menu is open, such as fewer entries after another setting changes, can only assign the array, and the wheel keeps showing and selecting the old items. Subclasses should be able to swap the whole list at any time and say which item the wheel rests on, with no selection sound and no leftover scrolling. Items dropped from the list should go away; items in both lists should survive. A picker with no items, at start or later, should simply have no selection instead of failing.

The picker treats its contents as a one-time thing. Init returns at once when blInit is true, and everything that turns the selectObjs array into a working wheel sits behind that check. The array itself is a protected field that subclasses fill beforehand, so nothing prevents a subclass from assigning a different array later, but nothing reacts to it either.

A concrete case shows how badly this ends. Say the cell height is 100, the wheel holds 31 items, and the user has scrolled to index 30. A subclass now assigns an array of 28 new objects. No code parents, positions or sizes them, because a second Init call returns immediately. The old 31 objects are still children of the centering node, so Update keeps choosing among those. The selected object is then not in the new array, and GetNowSelectIndex answers -1 while the user is looking at a perfectly normal wheel.

The empty list is a related weakness. With Length 0 and initSelectIndex 0, the second clamp sees 0 greater than -1 and sets the index to -1. Init then reads selectObjs[initSelectIndex], which throws IndexOutOfRangeException before blInit is set. Once lists can change at runtime, an empty one becomes an ordinary state, so it deserves a defined meaning: no selection.

The obvious shortcut is to clear blInit and call Init again. I don't want that. Init is virtual, and both DrumPickerLabel and DrumPickerLabelNumber override it, call base.Init() and then read the selection, so a repeat would rerun whatever else they do there, probably including building their items. The guard also exists precisely so that Start after an explicit call does nothing. I would rather leave the meaning of Init alone and split out the part that really has to be repeatable.

That part is the layout: clamping the index, stacking the items, fitting colliders and setting the selection. It becomes ArrangeItems, used both by Init and by the new ChangeSelectObjs. Sprite sizes and the clip window's width and height depend only on size, not on the items, so they stay in Init. The view width is needed on both sides, so GetViewWidth holds that one subtraction of 12 and the colliders and the clip window cannot drift apart.

I make ChangeSelectObjs protected, because that matches how contents get in today: subclasses own the objects and the field is protected. A public-facing way to hand in strings or numbers is a matter for each subclass. It takes the target index explicitly, since the old index rarely means the same thing in a new list, and a subclass that wants to keep the position can pass GetNowSelectIndex(). Out-of-range values go through the same clamp as the initial index.

Old items need more care than a Destroy call. Unity removes a destroyed object only at the end of the frame, so until then it would still be a child of the centering node, and Update scans every child there. An old item could win that scan for one frame, play dragSE and leave the selection pointing at a dying object. DiscardItem therefore deactivates the item and detaches it before destroying it. Objects found in both lists are left alive, and ArrangeItems simply gives them their new name and cell.

The panel is the other half. After scrolling, its local y is no longer zero and the clip window is offset to match, whereas ArrangeItems puts the chosen item at y 0. So the panel has to return to y 0, and the clip y has to follow. OnMoveUpdate already computes the clip y as the negative of the panel's y, so I call it directly after setting the position. That keeps a single place responsible for the relation between the two.

Something may still be pushing the panel at that moment: a tween from ReqMove, the spring that NGUI uses for centering, or leftover drag momentum. Any of them would carry the wheel off the item that was just chosen. StopPanel ends all three. iTween.Stop probably destroys its component with the usual end-of-frame delay, so a running tween could take one more step after the reset. Disabling the tween components first closes that gap. Zeroing the momentum matters for Update too, because it aims ahead by the momentum when it looks for the nearest item.

Taking the earlier example through the new lines: a swap to 28 new objects with index 30 destroys all 31 old ones and clamps the index to 27. Item 27 lies at y 0 and item 0 at y 2700, the panel is at y 0 and the clip y is 0. GetNowSelectIndex returns 27 straight away, and the next Update finds the same object as nearest, so no sound plays. A later ReqMove works from these new positions, as it does from the initial ones.

For an empty array, ArrangeItems sets selectObj to null and returns before the clamps. Init then carries on to size the sprites and set blInit. GetNowSelectObject gives null, GetNowSelectIndex gives -1, and ReqMove returns without doing anything, because there is no item to move to. The one thing to check is the subclasses: they read the selection after base.Init(), and one that is given no items now receives null or -1 there, where previously the base call threw.

Calling ChangeSelectObjs before Init has run is possible as well. In that case it stores the list and the index and leaves the layout to Init. A subclass whose Init override fills selectObjs itself would overwrite the stored list, so this path only helps those that do not. Another limit is that the caller must pass a new array: if it alters the current array in place, the comparison between old and new sees one and the same list and nothing is discarded. The summary says so.

For existing callers nothing should move. Init still arranges the items first, then sizes the sprites, then sets the clip range, and it still selects silently. With a non-empty list the clamps produce the same index as before. ReqMove gains only the early return for an empty list. The drag-limit component on each item probably works from the current item positions, but its behaviour after a swap still has to be checked, especially for items that are kept.

Tests should pin down the swap after scrolling: the index returned, the panel y and clip y at zero, and no sound on the following frame. They should also cover a swap in the middle of a ReqMove tween, a list that shares some objects with the old one, an index beyond the end, and a swap to an empty list and back. A last case should start a picker with no items and confirm that Init completes and ReqMove is harmless.

@@ -5,7 +5,9 @@
  * item under the centering node one cellHeight apart, gives each a collider and drag-limit
  * component, and sizes the sprites and clip window from size. Each frame, Update picks the item
  * nearest the view centre, adjusted for drag momentum, and plays dragSE when the selection
- * changes. ReqMove tweens the panel to an index.
+ * changes. ReqMove tweens the panel to an index. ChangeSelectObjs lets a subclass swap the whole
+ * item list after Init; it lays the new items out and puts the wheel at rest on one of them. A
+ * picker without items has no selection.
  */
 using System;
 using UnityEngine;
@@ -25,17 +27,19 @@
 	private UISlicedSprite spriteSelectLens;
 	private UIDraggablePanel dragPanel;
 	private UICenterOnChild center;
+	// Null before Init has run and while the picker has no items.
 	private GameObject selectObj;
 
 	/// <summary>
 	/// Filled by subclasses before Init runs; this order is the index order used by
-	/// GetNowSelectIndex and ReqMove.
+	/// GetNowSelectIndex and ReqMove. Once Init has run, swap it through ChangeSelectObjs only, so
+	/// that this array and the items on the wheel stay the same.
 	/// </summary>
 	protected GameObject[] selectObjs = new GameObject[0];
 
 	/// <summary>
 	/// Set at the end of Init, so a second call, such as Start after an explicit call, does
-	/// nothing.
+	/// nothing. ChangeSelectObjs lays items out itself only when this is set.
 	/// </summary>
 	protected bool blInit;
 
@@ -61,8 +65,94 @@
 			return;
 		}
 
-		float viewWidth = size.x - 12f;
+		ArrangeItems();
+
+		float viewWidth = GetViewWidth();
 		float viewHeight = size.y - 6f;
+
+		MenuUtility.SetWH( spriteDrumBase, (int)size.x, (int)size.y );
+		MenuUtility.SetW( spriteSelectLens, (int)viewWidth );
+
+		dragPanel.panel.clipRange = new Vector4( 0, 0, viewWidth, viewHeight );
+
+		blInit = true;
+	}
+
+	/// <summary>
+	/// Swaps the item list for newObjs and rests the wheel on selectIndex without playing dragSE.
+	/// Items missing from newObjs are destroyed; items in both lists are kept and moved to their
+	/// new cell. Pass a new array, because the current one is compared with it. Before Init has
+	/// run, only the list and the index are stored and Init does the layout.
+	/// </summary>
+	protected void ChangeSelectObjs( GameObject[] newObjs, int selectIndex ) {
+		GameObject[] oldObjs = selectObjs;
+		selectObjs = newObjs;
+		initSelectIndex = selectIndex;
+
+		for( int i = 0; i < oldObjs.Length; i++ ) {
+			if( Array.IndexOf( selectObjs, oldObjs[i] ) < 0 ) {
+				DiscardItem( oldObjs[i] );
+			}
+		}
+
+		if( blInit == false ) {
+			return;
+		}
+
+		StopPanel();
+		ResetPanelPos();
+		ArrangeItems();
+	}
+
+	private void DiscardItem( GameObject obj ) {
+		// Destroy only takes effect at the end of the frame. Detaching the item first keeps it
+		// out of the scan of the centering node's children until then.
+		obj.SetActive( false );
+		obj.transform.parent = null;
+		Destroy( obj );
+	}
+
+	/// <summary>
+	/// Ends everything that may still be moving the panel: ReqMove's tween, the centering spring
+	/// and the drag momentum.
+	/// </summary>
+	private void StopPanel() {
+		// A stopped tween may live on until the end of the frame, so it is disabled as well to
+		// keep it from taking one more step.
+		iTween[] tweens = dragPanel.GetComponents<iTween>();
+		for( int i = 0; i < tweens.Length; i++ ) {
+			tweens[i].enabled = false;
+		}
+		iTween.Stop( dragPanel.gameObject );
+
+		dragPanel.DisableSpring();
+		dragPanel.currentMomentum = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts the panel back at y 0, where the item that ArrangeItems places at y 0 is centred.
+	/// </summary>
+	private void ResetPanelPos() {
+		Vector3 localPos = dragPanel.transform.localPosition;
+		dragPanel.transform.localPosition = new Vector3( localPos.x, 0f, localPos.z );
+		OnMoveUpdate();
+	}
+
+	private float GetViewWidth() {
+		return size.x - 12f;
+	}
+
+	/// <summary>
+	/// Stacks selectObjs under the centering node, one cellHeight apart with the item at
+	/// initSelectIndex at y 0, and selects that item. Without items the selection is cleared.
+	/// </summary>
+	private void ArrangeItems() {
+		if( selectObjs.Length == 0 ) {
+			selectObj = null;
+			return;
+		}
+
+		float viewWidth = GetViewWidth();
 
 		if( initSelectIndex < 0 ) initSelectIndex = 0;
 		if( initSelectIndex > selectObjs.Length - 1 ) initSelectIndex = selectObjs.Length - 1;
@@ -102,14 +192,8 @@
 			initLocalPosY -= cellHeight;
 		}
 
-		MenuUtility.SetWH( spriteDrumBase, (int)size.x, (int)size.y );
-		MenuUtility.SetW( spriteSelectLens, (int)viewWidth );
-
-		dragPanel.panel.clipRange = new Vector4( 0, 0, viewWidth, viewHeight );
-
-		// The first selection is set silently, so Update only plays the sound on later changes.
+		// This selection is set silently, so Update only plays the sound on later changes.
 		selectObj = selectObjs[initSelectIndex];
-		blInit = true;
 	}
 
 	private void Update() {
@@ -131,7 +215,8 @@
 		Transform findTarget = null;
 		Transform targetRoot = center.transform;
 		// Scans every child of the centering node and keeps the smallest squared distance; on a
-		// tie the earlier child wins.
+		// tie the earlier child wins. Items dropped by ChangeSelectObjs are already detached, and
+		// without any children the selection stays as it is.
 		for( int i = 0, imax = targetRoot.childCount; i < imax; ++i ) {
 			Transform child = targetRoot.GetChild( i );
 			float sqrDistance = Vector3.SqrMagnitude( child.position - cp );
@@ -149,12 +234,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null before Init has run and while the picker has no items.
+	/// </summary>
 	internal GameObject GetNowSelectObject() {
 		return selectObj;
 	}
 
 	internal int GetNowSelectIndex() {
-		// Stays -1 when selectObj is not found in selectObjs, e.g. before Init has run.
+		// Stays -1 when selectObj is not found in selectObjs, e.g. before Init has run or while
+		// the picker has no items.
 		int returnValue = -1;
 		for( int i = 0; i < selectObjs.Length; i++ ) {
 			if( selectObjs[i] == selectObj ) {
@@ -166,6 +255,11 @@
 	}
 
 	internal void ReqMove( int index ) {
+		// Without items there is nothing to move to.
+		if( selectObjs.Length == 0 ) {
+			return;
+		}
+
 		if( index < 0 ) {
 			index = 0;
 		}
@@ -192,7 +286,8 @@
 		float posX = dragPanel.transform.localPosition.y;
 		Vector4 clipRange = dragPanel.panel.clipRange;
 		// Offsetting clip y by the negative of the panel's y keeps the clip window at the same
-		// place in the parent, so the items scroll through a fixed window.
+		// place in the parent, so the items scroll through a fixed window. ResetPanelPos relies on
+		// this too, with the panel at y 0.
 		dragPanel.panel.clipRange = new Vector4( clipRange.x, -posX, clipRange.z, clipRange.w );
 	}
 }
